Every single add, remove or move in a site's application list makes every binding on the list re-evaluate at once. During bulk changes, such as a site-wide update, this repeats many times in a row. A burst of changes should cause one refresh, not one per change.

Right now `Applications_CollectionChanged` calls `OnPropertyChanged(nameof(Applications))` synchronously for every `NotifyCollectionChangedEventArgs` the collection raises. The comment explains why: the `ObservableCollection` instance never changes, so bindings that depend on its contents (counts, visibility, converters over the list) only re-run when this notification fires. That is correct, but it scales badly. If ten entries are replaced one after another, say while `UpdateToLatestCommand_Execute` runs `item.Update` for every application and the list is probably rebuilt as a result, the property is announced ten times. Each announcement re-runs every dependent binding against an intermediate state that is never rendered.

The fix is to fold a burst of changes into a single notification. WPF already has a natural point for this: the dispatcher's `DataBind` priority, which runs after the current synchronous work and before rendering. I keep a pending flag. The first change in a burst sets it and posts one `BeginInvoke` at `DispatcherPriority.DataBind`. Later changes see the flag and return. The posted callback clears the flag and raises the notification once. I prefer this to a timer-based debounce because it adds no arbitrary delay and the value is still current by the next render. It is also simpler than wrapping callers in an explicit batch scope, which would mean changing code in other classes.

There is one edge case. When there is no `Application.Current`, as in unit tests or during shutdown, there is nowhere to post to, so the handler keeps the old synchronous behaviour. The flag is not synchronised. That is fine because the collection is probably only changed on the UI thread, as `ObservableCollection` bindings require. The only import needed is `System.Windows.Threading`. Code that reads `Applications` directly, such as the `Applications.Any()` check made on the orphaned-applications instance, still sees the collection's current contents, because only the change notification is deferred.

For example, if three items are removed in one synchronous pass, the handler today raises `PropertyChanged("Applications")` three times. With the new handler it raises it exactly once, after the pass finishes. A test should pin down that a burst produces one notification once the dispatcher is pumped, and that a change made after that notification has run schedules a fresh one.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalbeLia.Controls.InstallSoftware;
 using GalbeLia.Controls.Product;
 using BrisaNia_InfrastructureWPF.Controls.Infrastructure;
@@ -31,11 +32,27 @@
 
         public MainWindowViewModel MainWindow { get; }
 
+        bool _applicationsChangedPending;
+
         void Applications_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The collection instance never changes, so bindings that depend on its contents only
-            // re-evaluate when this notification is raised on every change.
-            OnPropertyChanged(nameof(Applications));
+            // re-evaluate when this notification is raised. A burst of changes is folded into a
+            // single notification, raised once the dispatcher gets to data binding work.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                OnPropertyChanged(nameof(Applications));
+                return;
+            }
+            if (_applicationsChangedPending)
+                return;
+            _applicationsChangedPending = true;
+            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() =>
+            {
+                _applicationsChangedPending = false;
+                OnPropertyChanged(nameof(Applications));
+            }));
         }
 
         #region UpdateToLatestCommand
